Filling the first page of the e-filing form does more work against the embedded browser than it needs to. Every box of the registered, business, correspondence and tax agent addresses is blanked first and then, when there is an address line for it, written again, so a full address costs twice the browser calls. The clean-up that deletes existing business items also looks up the delete button twice for each item. Please cut this repeated work so uploads spend less time in the browser. The final contents of every box and the deletion behaviour must stay as they are.

The expensive thing in this code is not the string handling, it is the conversation with the browser control. Every field write goes through webBrowser1.Document.All with an element name and then SetAttribute. That means fetching the document, fetching its element collection, searching by name and setting a value, each of which crosses from managed code into the browser. Splitting an address costs next to nothing beside that, so the useful measure here is how many times we reach into the page.

By that measure the address sections are wasteful. For the registered address, the code writes an empty string to txtF00089, txtF00090 and txtF00091 unconditionally. Then, if RegAddress is neither null nor empty, it splits the text on a newline and a switch on the number of pieces writes up to three of the same boxes again. The business address does this with txtF00095 to txtF00097, the correspondence address with txtF00101 to txtF00103, and the tax agent's address with txtF00107 to txtF00109.

Take the registered address "No 1\nJalan A". Today there are three empty writes, then the two-piece case writes "No 1" to txtF00089 and "Jalan A" to txtF00090, which makes five writes for three boxes. With "No 1\nJalan A\nTaman B\nBlok C" there are four pieces, the default branch writes the first three, and the total is six. If all four addresses have three lines or more, that is twenty-four writes where twelve carry all the information.

The blanking itself is there for a good reason: an address with fewer lines must not leave text from an earlier load in the unused boxes. What is not needed is doing it as a separate pass. The code already has everything it needs to decide each box's final value before it touches the page, so I split first and then write each box exactly once, either with its line or with an empty string.

Concretely, each section begins by producing an array: an empty one when the column is null, otherwise the result of splitting the address on '\n'. Each of the three boxes then receives the piece at its own position if the array is long enough, and an empty string if it is not. For "No 1\nJalan A" the array has two pieces, so the writes are "No 1", "Jalan A" and an empty string: three writes and the same final contents. For the four-piece example the writes are "No 1", "Jalan A" and "Taman B", and "Blok C" is dropped just as it is now.

The null and empty cases deserve care. The null test has to stay ahead of the read, because a generated dataset row most likely throws when a null string column is read, so the conditional expression only touches RegAddress after IsRegAddressNull says it is safe. The present length test, which skips an empty address, can go: splitting an empty string gives a single empty piece, so the first box receives an empty string from the array and the other two receive the fallback. That is three empty writes, which is what an empty address ends up with today.

I also keep the quirks of the split. Pieces are not trimmed now and I do not start trimming them. An address stored as "No 1\r\nJalan A" still gives "No 1\r" for the first box, as it does at present. Blank lines in the middle still occupy a box as well, so "No 1\n\nTaman B" leaves the second box empty and puts "Taman B" in the third. Changing any of that would alter what is filed, and this work is only about how often we call the page.

An obvious alternative is to keep the blanking and the switch and hold the element collection in a local, so that at least the document and collection fetches are shared. That lowers the cost of each write but leaves the redundant writes in place, and to be consistent it would have to run through every field on the page. Another option is to keep the switch and put the missing empty writes into each case. That gets the count down but makes four switches even longer, when the only thing that varies is whether a position exists in the array.

I also consider a shared helper taking three element names and an address. It would be shorter, but the existing code labels every box with its field number right above the write, and I find that mapping valuable when checking against the tax form. With one conditional per box the sections are small enough that the labels and names can stay side by side, so I leave the writes in place. The array variables move from the inner block to method level, and since each section already uses its own name they do not collide.

The other repeated trip is in the clean-up of existing business items. Each call that finds an item reads the value of btnHapus, compares it with "Hapus / Delete", and then looks the same element up again in order to click it. One call deletes at most one item and returns, so a record with many old entries pays that second lookup for every one of them. The form calls this upload method itself to move the list along, so this really is a repeated path.

Here I fetch the element once and use it for both the caption and the click. The lookup must stay inside the try block. When the button is absent, the lookup probably gives null, and reading the attribute from it throws; the catch then turns off needCleanUpOtherBusinessnPartnership. Keeping both the lookup and the attribute read under the same try preserves that ending. There is no point in adding a null check that does the same job by another route, since that exception happens only once, at the end of the deletions. Nothing runs between the caption check and the click, so the element that was checked is the one that gets clicked.

One thing does differ on the page itself: a script that listens to changes on an address box would see one change instead of a blank followed by the text. I have to assume that no such script relies on the intermediate blank, and that seems safe because the value each box settles on is identical. If the page does react to each write, fewer reactions are a further saving. It is still worth watching one real upload to confirm the page accepts the addresses as before.

The comments need attention too. The ones that speak of boxes being cleared just above, or of clear-then-fill rules, stop being true, so they give way to a description of the single write. The example with "Blok C" is useful and I carry it over. The method summary already promises that each field gets a value on every path; I add that each is written only once, so nobody brings back a blanking pass later without noticing the cost.

A test should pin the final values of the three boxes for a null address, an empty one, and addresses with one, two, three and four lines, starting from boxes that already hold old text so that leftovers would show. If the page can be replaced by a local document with a change counter, it should also check for one write per address box. For clean-up, the cases are a matching caption, which gives one click and an early return with the flag still on, a different caption, which gives no click and leaves the flag on, and a missing button, which turns the flag off.

@@ -33,7 +33,8 @@
 		/// Fills the first form page from the single row rptForm.RptFormP2005[0], then clicks the
 		/// save button once every field is set, so the page sees all the values written above it.
 		/// Each field gets a value on every path, an empty string when the source column is null or
-		/// blank, so no text from an earlier load of the page is left behind. The record-keeping
+		/// blank, so no text from an earlier load of the page is left behind. Each is written only
+		/// once, since every write is a separate call into the browser. The record-keeping
 		/// dropdown gets "1" when IsRecordKeeping is true and "2" otherwise.
 		/// </summary>
 		private void Upload_Page1()
@@ -72,50 +73,16 @@
 			}
 			//JENIS BUKU KIRAAN DIGUNAKAN
 			webBrowser1.Document.All["ctl00$ContentPlaceHolder2$ddlF00378"].SetAttribute("value", rptForm.RptFormP2005[0].IsRecordKeeping ? "1" : "2");
+			// Lines are split on '\n' only and written without trimming. At most three are used, so
+			// "No 1\nJalan A\nTaman B\nBlok C" drops "Blok C". Each box is written once, with an
+			// empty string when the address has no line for it.
+			string[] arrRegAdd = rptForm.RptFormP2005[0].IsRegAddressNull() ? new string[0] : rptForm.RptFormP2005[0].RegAddress.Split('\n');
 			//0089 	Alamat Pendaftaran - Alamat 1
-			webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00089"].SetAttribute("value", "");
+			webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00089"].SetAttribute("value", arrRegAdd.Length > 0 ? arrRegAdd[0] : "");
 			//0090 	Alamat Pendaftaran - Alamat 2
-			webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00090"].SetAttribute("value", "");
+			webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00090"].SetAttribute("value", arrRegAdd.Length > 1 ? arrRegAdd[1] : "");
 			//0091 	Alamat Pendaftaran - Alamat 3
-			webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00091"].SetAttribute("value", "");
-
-			// The three address boxes were cleared just above, so an address with fewer than three
-			// lines leaves the unused boxes empty. The length test skips an empty string.
-			if (!rptForm.RptFormP2005[0].IsRegAddressNull() && rptForm.RptFormP2005[0].RegAddress.Length > 0)
-			{
-				#region RegAddress
-				string[] arrRegAdd;
-				// Lines are split on '\n' only, and each piece is written as it stands, without
-				// trimming.
-				arrRegAdd = rptForm.RptFormP2005[0].RegAddress.Split('\n');
-
-				// At most three lines are used. For example, "No 1\nJalan A\nTaman B\nBlok C"
-				// splits into four pieces, and the default branch writes the first three and drops
-				// "Blok C".
-				switch (arrRegAdd.Length)
-				{
-					case 0:
-						break;
-
-					case 1:
-						webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00089"].SetAttribute("value", arrRegAdd[0]);
-						break;
-
-					// Two lines fill Address 1 and Address 2; Address 3 keeps the empty value set
-					// above.
-					case 2:
-						webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00089"].SetAttribute("value", arrRegAdd[0]);
-						webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00090"].SetAttribute("value", arrRegAdd[1]);
-						break;
-
-					default:
-						webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00089"].SetAttribute("value", arrRegAdd[0]);
-						webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00090"].SetAttribute("value", arrRegAdd[1]);
-						webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00091"].SetAttribute("value", arrRegAdd[2]);
-						break;
-				}
-				#endregion // RegAddress
-			}
+			webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00091"].SetAttribute("value", arrRegAdd.Length > 2 ? arrRegAdd[2] : "");
 			//0092 	Alamat Pendaftaran - Poskod
 			if (!rptForm.RptFormP2005[0].IsRegPostCodeNull() && rptForm.RptFormP2005[0].RegPostCode.Trim().Length > 0)
 			{
@@ -192,43 +159,14 @@
 
 			#region MAKLUMAT DAN ALAMAT PERNIAGAAN
 			//MAKLUMAT DAN ALAMAT PERNIAGAAN			
+			// The business address follows the same rules as the registered address.
+			string[] arrBusAdd = rptForm.RptFormP2005[0].IsBusAddressNull() ? new string[0] : rptForm.RptFormP2005[0].BusAddress.Split('\n');
 			//0095 	Alamat Perniagaan - Alamat 1
-			webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00095"].SetAttribute("value", "");
+			webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00095"].SetAttribute("value", arrBusAdd.Length > 0 ? arrBusAdd[0] : "");
 			//0096 	Alamat Perniagaan - Alamat 2
-			webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00096"].SetAttribute("value", "");
+			webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00096"].SetAttribute("value", arrBusAdd.Length > 1 ? arrBusAdd[1] : "");
 			//0097 	Alamat Perniagaan - Alamat 3
-			webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00097"].SetAttribute("value", "");
-
-			// The business address follows the same rules as the registered address: clear all
-			// three boxes, then fill up to three lines split on '\n'.
-			if (!rptForm.RptFormP2005[0].IsBusAddressNull() && rptForm.RptFormP2005[0].BusAddress.Length > 0)
-			{
-				#region BusAddress
-				string[] arrBusAdd;
-				arrBusAdd = rptForm.RptFormP2005[0].BusAddress.Split('\n');
-
-				switch (arrBusAdd.Length)
-				{
-					case 0:
-						break;
-
-					case 1:
-						webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00095"].SetAttribute("value", arrBusAdd[0]);
-						break;
-
-					case 2:
-						webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00095"].SetAttribute("value", arrBusAdd[0]);
-						webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00096"].SetAttribute("value", arrBusAdd[1]);
-						break;
-
-					default:
-						webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00095"].SetAttribute("value", arrBusAdd[0]);
-						webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00096"].SetAttribute("value", arrBusAdd[1]);
-						webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00097"].SetAttribute("value", arrBusAdd[2]);
-						break;
-				}
-				#endregion // BusAddress
-			}
+			webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00097"].SetAttribute("value", arrBusAdd.Length > 2 ? arrBusAdd[2] : "");
 			//0098 	Alamat Perniagaan - Poskod
 			if (!rptForm.RptFormP2005[0].IsBusPostcodeNull() && rptForm.RptFormP2005[0].BusPostcode.Trim().Length > 0)
 			{
@@ -297,43 +235,14 @@
 
 			#region ALAMAT SURAT-MENYURAT
 			//ALAMAT SURAT-MENYURAT			
+			// The correspondence address follows the same rules as the addresses above.
+			string[] arrCorAdd = rptForm.RptFormP2005[0].IsCorAddressNull() ? new string[0] : rptForm.RptFormP2005[0].CorAddress.Split('\n');
 			//0101 	Alamat Menyurat - Alamat 1
-			webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00101"].SetAttribute("value", "");
+			webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00101"].SetAttribute("value", arrCorAdd.Length > 0 ? arrCorAdd[0] : "");
 			//0102 	Alamat Menyurat - Alamat 2
-			webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00102"].SetAttribute("value", "");
+			webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00102"].SetAttribute("value", arrCorAdd.Length > 1 ? arrCorAdd[1] : "");
 			//0103 	Alamat Menyurat - Alamat 3
-			webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00103"].SetAttribute("value", "");
-
-			// The correspondence address uses the same split and three-line limit as the addresses
-			// above.
-			if (!rptForm.RptFormP2005[0].IsCorAddressNull() && rptForm.RptFormP2005[0].CorAddress.Length > 0)
-			{
-				#region CorAddress
-				string[] arrCorAdd;
-				arrCorAdd = rptForm.RptFormP2005[0].CorAddress.Split('\n');
-
-				switch (arrCorAdd.Length)
-				{
-					case 0:
-						break;
-
-					case 1:
-						webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00101"].SetAttribute("value", arrCorAdd[0]);
-						break;
-
-					case 2:
-						webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00101"].SetAttribute("value", arrCorAdd[0]);
-						webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00102"].SetAttribute("value", arrCorAdd[1]);
-						break;
-
-					default:
-						webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00101"].SetAttribute("value", arrCorAdd[0]);
-						webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00102"].SetAttribute("value", arrCorAdd[1]);
-						webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00103"].SetAttribute("value", arrCorAdd[2]);
-						break;
-				}
-				#endregion // CorAddress
-			}
+			webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00103"].SetAttribute("value", arrCorAdd.Length > 2 ? arrCorAdd[2] : "");
 			//0104 	Alamat Menyurat - Poskod
 			if (!rptForm.RptFormP2005[0].IsCorPostCodeNull() && rptForm.RptFormP2005[0].CorPostCode.Trim().Length > 0)
 			{
@@ -401,43 +310,14 @@
 
 			#region ALAMAT SURAT-MENYURAT (PEGAWAI BERKANUAN) / WAKIL CUKAI CUKAI
 			//ALAMAT SURAT-MENYURAT (PEGAWAI BERKANUAN) / WAKIL CUKAI CUKAI			
+			// The tax agent's address follows the same rules as the other three addresses.
+			string[] arrAccAdd = rptForm.RptFormP2005[0].IsAccAddressNull() ? new string[0] : rptForm.RptFormP2005[0].AccAddress.Split('\n');
 			//0107 	Alamat Surat Menyurat Wakil Cukai/TaxAgent - Alamat 1
-			webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00107"].SetAttribute("value", "");
+			webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00107"].SetAttribute("value", arrAccAdd.Length > 0 ? arrAccAdd[0] : "");
 			//0108 	Alamat Surat Menyurat Wakil Cukai/TaxAgent - Alamat 2
-			webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00108"].SetAttribute("value", "");
+			webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00108"].SetAttribute("value", arrAccAdd.Length > 1 ? arrAccAdd[1] : "");
 			//0109 	Alamat Surat Menyurat Wakil Cukai/TaxAgent - Alamat 3
-			webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00109"].SetAttribute("value", "");
-
-			// The tax agent's address uses the same clear-then-fill rules as the other three
-			// addresses.
-			if (!rptForm.RptFormP2005[0].IsAccAddressNull() && rptForm.RptFormP2005[0].AccAddress.Length > 0)
-			{
-				#region AccAddress
-				string[] arrAccAdd;
-				arrAccAdd = rptForm.RptFormP2005[0].AccAddress.Split('\n');
-
-				switch (arrAccAdd.Length)
-				{
-					case 0:
-						break;
-
-					case 1:
-						webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00107"].SetAttribute("value", arrAccAdd[0]);
-						break;
-
-					case 2:
-						webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00107"].SetAttribute("value", arrAccAdd[0]);
-						webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00108"].SetAttribute("value", arrAccAdd[1]);
-						break;
-
-					default:
-						webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00107"].SetAttribute("value", arrAccAdd[0]);
-						webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00108"].SetAttribute("value", arrAccAdd[1]);
-						webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00109"].SetAttribute("value", arrAccAdd[2]);
-						break;
-				}
-				#endregion // AccAddress
-			}
+			webBrowser1.Document.All["ctl00$ContentPlaceHolder2$txtF00109"].SetAttribute("value", arrAccAdd.Length > 2 ? arrAccAdd[2] : "");
 			//0110 	Alamat Surat Menyurat Wakil Cukai/TaxAgent - Poskod
 			if (!rptForm.RptFormP2005[0].IsAccPostCodeNull() && rptForm.RptFormP2005[0].AccPostCode.Trim().Length > 0)
 			{
@@ -584,11 +464,12 @@
 				{
 					// The button's value caption is read and trimmed, so the click happens only
 					// when the element shows the expected delete caption.
-					string stHapus = webBrowser1.Document.All["ctl00$ContentPlaceHolder2$FormView1$btnHapus"].GetAttribute("value").ToString().Trim();
+					HtmlElement hapusButton = webBrowser1.Document.All["ctl00$ContentPlaceHolder2$FormView1$btnHapus"];
+					string stHapus = hapusButton.GetAttribute("value").ToString().Trim();
 
 					if (stHapus == "Hapus / Delete")
 					{
-						webBrowser1.Document.All["ctl00$ContentPlaceHolder2$FormView1$btnHapus"].InvokeMember("click");
+						hapusButton.InvokeMember("click");
 						// Returning right after the click leaves clean-up on, so the next call
 						// tries to delete again.
 						return;
